When someone drags a single note, it follows the cursor freely in both directions. There is no way to slide it straight sideways or straight up and down. Keeping a row or column of notes aligned therefore depends on a steady hand.

Holding either Shift key during the drag should keep the note on the horizontal or vertical line through the place where it was picked up, following whichever direction the cursor has mainly gone. The choice should not flicker near the diagonal. Letting go of Shift mid-drag returns to free movement, and drags without Shift behave as they do today.

On press, the code stores `difference`, the offset between the cursor's world point and the note's local position. On each drag frame it sets the note to the cursor's world point minus that offset, then rounds x and y to two decimals and puts `actualZAxis` back. Both coordinates always come from the cursor, so any sideways wobble in a vertical drag lands in the note's position. The rounding only hides wobble smaller than about half a hundredth of a unit.

The missing piece is a memory of where the drag began. `difference` can't supply it, because it describes the grip point, not the starting place. The note's own position is overwritten every frame, so it can't supply it either. I therefore need to record the local position at press time, right where `difference` is computed. The restack that follows the press is about Z, which the recorded `Vector2` doesn't hold in any case.

The constraint belongs between computing the cursor's target and assigning it to the transform. Everything after that point, from the rounding and the Z value to the rest of the drag handling, then works on the constrained position with no special case. Constraining after the assignment would mean writing the transform again and repeating the rounding. Changing `difference` instead would lose the grip, and the note would no longer return under the cursor when Shift is released.

For the direction, the obvious rule is to compare the absolute x and y offsets from the start each frame and keep the larger. Near the diagonal that rule flips on tiny movements, and each flip throws the note from one line to the other, a jump as long as the drag itself. So I remember the current direction and change it only when the other offset is larger by more than 0.1 units. That is ten times the rounding step, small enough to feel immediate. Fixing the direction once per drag would also stop the flicker, but a wrong first guess could then only be corrected by dropping the note.

Take a note picked up at (1, 2) whose cursor target is (4, 3). Today it goes to (4, 3). With Shift held, the offsets are 3 and 1, so it stays horizontal and lands at (4, 2). If the target is (1.5, 5), today's result is (1.5, 5). With Shift, the offsets are 0.5 and 3, so the direction turns vertical and the note lands at (1, 5). A target of (3, 4.05) gives offsets of 2 and 2.05. The lead is only 0.05, so a note already moving horizontally stays at (3, 2), and one moving vertically stays at (1, 4.05).

Every press starts out horizontal, so a vertical Shift drag holds still until the cursor is just over 0.1 units up or down, then catches up. Because the key is read every drag frame, pressing Shift partway through brings the note back to the line through its start, and releasing it puts the note back under the grip point. To keep the alignment, the user has to release the mouse before Shift. The held coordinate still goes through the existing rounding, so a note starting at y 1.234 is held at 1.23.

The recorded start is in local coordinates, just like `difference`. If the note's parent changed mid-drag, both would be off in the same way. Section membership is probably settled on release, so I don't expect that in practice. It also needs checking that Shift has no conflicting meaning elsewhere, for instance in selecting several notes. Dragging a group probably goes through its own manager, and I leave it alone.

A test should pin the positions above, including the near-diagonal target approached from each direction. It should also check that a new press measures from the new starting place and begins horizontal again, that releasing Shift mid-drag gives the free position, and that a drag without Shift ends exactly where it does now.

@@ -39,6 +39,20 @@
     /// point instead of snapping its centre to the cursor.
     /// </summary>
     private Vector2 difference = Vector2.zero;
+    /// <summary>
+    /// Local position of the note at press time; a Shift drag keeps the note on the horizontal or
+    /// vertical line through this point.
+    /// </summary>
+    private Vector2 dragStartPosition = Vector2.zero;
+    /// <summary>
+    /// Direction of the current Shift drag: true for horizontal, false for vertical.
+    /// </summary>
+    private bool dragIsHorizontal = true;
+    /// <summary>
+    /// How much further the cursor must have gone in the other direction before a Shift drag
+    /// changes to it, so the note does not flicker between both lines near the diagonal.
+    /// </summary>
+    private const float axisSwitchMargin = 0.1f;
     private NoteGestion noteGestion;
     private ColorConverter colorConverter;
     private NewNoteSystemManager newNoteSystemManager;
@@ -234,6 +248,8 @@
             newNoteSystemManager.ResetNote(false);
             newNoteSystemManager.SetUpdateNote(gameObject, noteGestion);
             difference = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition) - (Vector2)transform.localPosition;
+            dragStartPosition = transform.localPosition;
+            dragIsHorizontal = true;
             // Restacks the note above any notes it already overlaps when it is picked up.
             CheckObjectWithMinZAxis();
         }
@@ -257,9 +273,16 @@
                 return;
             }
 
-            // Casting to Vector2 drops Z, so the next line puts actualZAxis back. X and y are
+            Vector2 dragTarget = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition) - difference;
+            // The key is read every frame, so Shift can be pressed or released during the drag.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                dragTarget = KeepOnDragAxis(dragTarget);
+            }
+
+            // A Vector2 carries no Z, so the next line puts actualZAxis back. X and y are
             // rounded to two decimals, for example 1.23456 becomes 1.23.
-            transform.localPosition = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition) - difference;
+            transform.localPosition = dragTarget;
             transform.localPosition = new Vector3((float)Math.Round(transform.localPosition.x, 2), (float)Math.Round(transform.localPosition.y, 2), actualZAxis);
             clickDuration += Time.deltaTime;
             gameManager.cursorManager.SetCursor(4);
@@ -288,6 +311,28 @@
         {
             multipleNoteMovementManager.MooveSelection();
         }
+    }
+
+    /// <summary>
+    /// Moves the target onto the horizontal or vertical line through the drag's start, following
+    /// the direction in which the cursor has mainly gone. Example: a start of (1, 2) and a target
+    /// of (4, 3) give (4, 2).
+    /// </summary>
+    private Vector2 KeepOnDragAxis(Vector2 target)
+    {
+        float distanceX = Mathf.Abs(target.x - dragStartPosition.x);
+        float distanceY = Mathf.Abs(target.y - dragStartPosition.y);
+
+        if (dragIsHorizontal && distanceY > distanceX + axisSwitchMargin)
+        {
+            dragIsHorizontal = false;
+        }
+        else if (!dragIsHorizontal && distanceX > distanceY + axisSwitchMargin)
+        {
+            dragIsHorizontal = true;
+        }
+
+        return dragIsHorizontal ? new Vector2(target.x, dragStartPosition.y) : new Vector2(dragStartPosition.x, target.y);
     }
 
     private void OnMouseUp()
